A routing slip detail can hold a schedule that runs backwards. An end time earlier than the start, or a negative duration, is accepted as if it were sound, and anything planned from it is then wrong. Standard data-annotations validation should report both cases and name the fields at fault. Open-ended, zero-length and unscheduled details must stay valid, and stored data must not change.

RoutingSlipDetailCommonBase stores StartDateTime, a nullable EndDateTime and TimeDuration as independent auto-properties, and its own comment admits that nothing checks that the end follows the start. The DataType("timestamptz") attributes on the two times only describe the data; they compare nothing. So a detail with StartDateTime 2024-05-02 10:00 UTC and EndDateTime 09:00 UTC the same day validates cleanly today, and so does a TimeDuration of minus 30 minutes.

I want the base to implement IValidatableObject, because the rule spans two properties and every shape that derives from the base then inherits it. Throwing from the setters is the obvious alternative, but it would make the result depend on assignment order: an object initialiser or deserialiser that sets the end before the start would pass or fail by accident, and loading an old bad row could blow up. A Validate method adds no property, so there is no new column or serialised field. It only takes effect where somebody runs data-annotations validation, as ASP.NET model validation does; saving through an ORM probably does not trigger it, and I am not trying to change that here.

With the new method, the 10:00 to 09:00 example gives one ValidationResult naming EndDateTime and StartDateTime, and the minus 30 minutes gives one naming TimeDuration. A detail with both faults yields both. An end equal to the start stays valid, since a zero-length entry is not backwards, and a null end or null duration is skipped. An unset start is DateTime.MinValue, so an ordinary end date still passes. I leave agreement between TimeDuration and the window unchecked: a duration shorter than the window may well be deliberate, and nothing in these lines says the two must match. The comment has to say that precisely, because its present claim about EndDateTime becomes false.

Comparing DateTime values needs some care, because the operators compare ticks and ignore Kind. A start of 10:00 UTC with a Local end of 11:00 on a machine at UTC+2 is really an end at 09:00 UTC, yet a raw comparison would let it through. So when the kinds differ I convert both to UTC first. When they match I compare directly, which keeps two unspecified values away from needless daylight-saving conversion. ToUniversalTime treats an unspecified value as local, so mixing unspecified and UTC depends on the machine's zone; callers should avoid that mix.

Tests should pin down the reversed window, the equal times, the null end, the unset start, the negative and zero durations, and one mixed-kind pair, checking member names as well as the count of results. One thing still has to be checked: whether MainSubCategoryBaseEntity already has a Validate method of its own, in which case this one would need to include its results. Callers that validate reversed schedules today will start to see failures, which is the point of the change.

@@ -16,7 +16,7 @@
 
 namespace Zennovik.Core.Domain.Entities.StateManagement;
 
-public abstract class RoutingSlipDetailCommonBase : MainSubCategoryBaseEntity, IRoutingSlipDetail
+public abstract class RoutingSlipDetailCommonBase : MainSubCategoryBaseEntity, IRoutingSlipDetail, IValidatableObject
 {
     /// <summary>
     /// This constant differs from the itinerary's, and the empty setter ignores any assigned value,
@@ -55,8 +55,9 @@
     public Guid? ObjectConsentId { get; set; } // ConsentId
     public Guid? ObjectId { get; set; } // ScheduleCorrelationId
     /// <summary>
-    /// An unset StartDateTime holds DateTime.MinValue. Nothing here checks that EndDateTime follows
-    /// it or agrees with TimeDuration.
+    /// An unset StartDateTime holds DateTime.MinValue, which any ordinary EndDateTime follows.
+    /// Validate reports an EndDateTime that is earlier than StartDateTime, but nothing here checks
+    /// that TimeDuration agrees with the two times.
     /// </summary>
     [DataType("timestamptz")] public DateTime StartDateTime { get; set; }
     [DataType("timestamptz")] public DateTime? EndDateTime { get; set; }
@@ -123,6 +124,33 @@
     public Guid? CreatedByEmployerId { get; set; } // Employer class
     public Guid? ModifiedByEmployeeId { get; set; } // Employee class
     public Guid? ModifiedByEmployerId { get; set; } // Employer class
+
+    /// <summary>
+    /// Reports a schedule that runs backwards: an end before the start, or a negative duration.
+    /// Equal times, a missing end and a missing duration are all valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndDateTime is { } end && IsEarlier(end, StartDateTime))
+        {
+            yield return new ValidationResult(
+                $"{nameof(EndDateTime)} must not be earlier than {nameof(StartDateTime)}.",
+                new[] { nameof(EndDateTime), nameof(StartDateTime) });
+        }
+
+        if (TimeDuration < TimeSpan.Zero)
+        {
+            yield return new ValidationResult(
+                $"{nameof(TimeDuration)} must not be negative.",
+                new[] { nameof(TimeDuration) });
+        }
+    }
+
+    // DateTime operators ignore Kind, so values of different kinds are compared in UTC
+    private static bool IsEarlier(DateTime left, DateTime right) =>
+        left.Kind == right.Kind
+            ? left < right
+            : left.ToUniversalTime() < right.ToUniversalTime();
 }
 
 /// <summary>
